When several of our units are destroyed close together during gameplay, only the first one comes back. Any unit destroyed within a second of the last respawn is silently dropped, so a burst of destruction permanently thins out our side. Those units should still come back, one at a time, once the one-second window allows it. Any that are still waiting when gameplay ends should be discarded rather than spawned later.

Today `SeldarixRebirth.OnDestroy` records the blueprint, pose and team in `Init`, and on destruction during the Gameplay state it calls `SeldarixCheats.OnOursDestroyed()`. It then checks the shared static `lastRebirth`. If `Time.unscaledTime - lastRebirth < 1f` it simply returns. The comment there even spells out the consequence: units destroyed at 10.0 and 10.5 give only one respawn. Because `done` is set and the component is being destroyed, nothing ever revisits the second unit, so it is lost for good. The rate limit itself is sensible, since it keeps a destroy-respawn loop from spawning a flood. The flaw is that throttled respawns are thrown away instead of postponed.

A destroyed component cannot wait for anything itself, so the postponed work needs to live in static state and be driven from something that ticks every frame. `CheatsHost.Update` already runs every frame and drives the rest of the cheat logic, so it is the natural pump. I'll keep a static FIFO of pending rebirths on `SeldarixRebirth` holding the same four values `Init` records. `OnDestroy` enqueues instead of returning when throttled. A new static tick method respawns at most one queued unit per call under the same one-second limit and the same `lastRebirth` stamp. I considered a coroutine on the host, but a plain queue drained from `Update` is simpler and keeps the throttle in one place. I'll use the fully qualified `System.Collections.Generic.Queue`, the way the file already spells out `Landfall.TABS.GameState`, so no new import is needed.

Ordering needs care. If something is already queued, a fresh destruction outside the window should not jump ahead of it, so `OnDestroy` also enqueues whenever the queue is non-empty. The tick method dequeues before calling `Spawn`, so a blueprint that throws is dropped rather than retried every frame. It checks the game state on each call with a non-empty queue and clears the queue whenever the state is not Gameplay or the manager is missing, so a leftover respawn never appears in the next battle or in the menu. `OnOursDestroyed` still runs before the throttle, and its comment is adjusted to say it counts deferred respawns too. The rate-limit comment also has to change, because its "only one respawn" statement becomes false.

For example, with `lastRebirth` at 8.0, a unit destroyed at 10.0 respawns immediately and sets `lastRebirth` to 10.0. Another destroyed at 10.5 is currently discarded. With the queue it is spawned on the first host frame whose unscaled time is at least 11.0. Since `lastRebirth` starts at 0, a unit destroyed at 0.5 is likewise deferred until 1.0 instead of vanishing. Three units destroyed at 10.0, 10.1 and 10.2 respawn at about 10.0, 11.0 and 12.0.

A test should pin down three things: the second of two destructions half a second apart still yields a spawn once a second has passed, at most one spawn happens per second while the queue drains, and leaving Gameplay empties the queue without spawning.

@@ -27,6 +27,7 @@
         private void Update()
         {
             SeldarixCheats.RefreshBattle();
+            SeldarixRebirth.TickPending();
             timer -= Time.deltaTime;
             if (timer <= 0f) { timer = SeldarixCheats.ScanInterval; SeldarixCheats.Scan(); }
             SeldarixCheats.TickAll();
@@ -61,7 +62,7 @@
         /// <summary>
         /// Runs at most once per component. Removal marked by the player is forgotten and not
         /// respawned, and nothing happens outside the Gameplay state. OnOursDestroyed is called
-        /// before the rate limit, so it counts even skipped respawns.
+        /// before the rate limit, so it also counts respawns that are deferred.
         /// </summary>
         private void OnDestroy()
         {
@@ -77,13 +78,51 @@
 
                 SeldarixCheats.OnOursDestroyed();
                 // lastRebirth is static and shared by all instances, so at most one respawn
-                // happens per second of unscaled time: units destroyed at 10.0 and 10.5 give only
-                // one respawn.
+                // happens per second of unscaled time. A unit destroyed inside that window, or
+                // while others are still waiting, is queued and respawned by TickPending: units
+                // destroyed at 10.0 and 10.5 respawn at 10.0 and at the first frame from 11.0 on.
+                if (pending.Count > 0 || Time.unscaledTime - lastRebirth < 1f)
+                {
+                    pending.Enqueue(new PendingRebirth { blueprint = blueprint, pos = spawnPos, rot = spawnRot, team = team });
+                    return;
+                }
+                lastRebirth = Time.unscaledTime;
+
+                Unit spawned;
+                blueprint.Spawn(spawnPos, spawnRot, team, out spawned);
+                SeldarixCheats.Log("「怨念」被销毁，已在原地重生");
+            }
+            catch (Exception e) { SeldarixPlugin.Log.LogWarning("重生失败：" + e.Message); }
+        }
+
+        private struct PendingRebirth
+        {
+            public UnitBlueprint blueprint;
+            public Vector3 pos;
+            public Quaternion rot;
+            public Team team;
+        }
+
+        private static readonly System.Collections.Generic.Queue<PendingRebirth> pending =
+            new System.Collections.Generic.Queue<PendingRebirth>();
+
+        /// <summary>
+        /// Respawns at most one queued unit per call, under the same one-second limit as
+        /// OnDestroy. The queue is dropped whenever the game is not in the Gameplay state.
+        /// </summary>
+        public static void TickPending()
+        {
+            if (pending.Count == 0) return;
+            try
+            {
+                var gsm = ServiceLocator.GetService<Landfall.TABS.GameState.GameStateManager>();
+                if (gsm == null || gsm.GameState != Landfall.TABS.GameState.GameState.Gameplay) { pending.Clear(); return; }
                 if (Time.unscaledTime - lastRebirth < 1f) return;
                 lastRebirth = Time.unscaledTime;
 
+                PendingRebirth p = pending.Dequeue();
                 Unit spawned;
-                blueprint.Spawn(spawnPos, spawnRot, team, out spawned);
+                p.blueprint.Spawn(p.pos, p.rot, p.team, out spawned);
                 SeldarixCheats.Log("「怨念」被销毁，已在原地重生");
             }
             catch (Exception e) { SeldarixPlugin.Log.LogWarning("重生失败：" + e.Message); }
